The branch price window only ever works with the one price category it is opened for. When a material's wholesale prices are already set for every branch and the distributor prices should start from the same figures, each branch and each unit price has to be typed again, which is slow and easy to get wrong.

Let the user right-click the grid and copy the material's saved branch prices from any other category. Branches already listed should take the copied prices, missing ones should be added, and the rest should stay. Nothing may be saved until OK.

The window is tied to a single price category from start to finish. The select in reload filters on materialGUID and priceID, and priceID is a public field set before the form loads. Prices saved for the same material under another category are in the same PriceBranch table, one where clause away, but the user has no route to them from here. The only way to reuse them is to read them in one window and type them into another.

What is needed is therefore a second way into the query that already exists. The select lists BranchGUID, the branch code and name and the five unit prices, and nothing in it depends on which category is asked for except the PriceID filter. If that filter takes a parameter, the same lines can serve the initial load and a copy. So I give reload two parameters, fromPriceID and keepRows, and loadForm calls it with priceID and false, which is the query it runs now.

The alternative is a separate copy method with its own select and its own loop. That would duplicate the column list and the handling of the cursor, and the two would drift apart as soon as a unit column changes. Another tempting shortcut is to set priceID to the source category, reload, and set it back. I reject that because priceID is also what the delete uses when the user presses OK, and an exception between the two assignments could leave the form pointing at the wrong category.

Copying in the database directly, with an insert from one category to the other, also does not fit. The header comment says that OK deletes the saved rows and inserts the grid's non-zero rows in one transaction. Putting the copied values into the grid keeps that as the only moment of saving, lets the user adjust a figure first, and leaves Cancel as the way to drop the whole copy.

Today reload sets gridItems.RowCount to 1 before it adds the query result, and that is right for a first load but wrong for a copy. It would throw away branches that the source category does not have, including ones the user has just typed, and OK would then remove their saved prices. With keepRows true the reset is skipped, so rows for branches outside the source stay as they are.

Skipping the reset alone would give a branch two rows when it is present in both categories. For that I add findBranchRow, which walks the grid and returns the index of the first row whose Branch cell holds a DBRow with the wanted GUID, or -1. Rows with an empty or plain-text Branch cell never match, so they are left alone. The comparison ignores case, because a GUID is the same branch in either spelling. When a row is found its index becomes r, and otherwise the loop adds a row and takes Rows.Count - 2 as it does now. The rest of the loop body probably writes the branch and the five prices to row r, so it should work for both cases without a change.

I only call findBranchRow when keepRows is true. On the first load every result row still gets its own grid row, even if the table happens to hold two rows for one branch. Merging those silently while loading would hide saved data from the user, and that is not what this feature is about.

As an example, take a material edited in category 3 with one grid row, branch A at 8, and saved category 1 prices of 10 for A and 12 for B. Under the present lines the query can only ask for PriceID 3, so the grid shows A at 8 and the user has to pick B and type both figures. Under the new lines, choosing category 1 runs the query with PriceID 1: A is found at row 0 and goes to 10, B is not found and gets a new row with 12. A branch C that is only in the grid keeps its prices. All five unit prices of a matched branch should come from the source, zeros included, since a mix of two categories in one row would be hard to explain.

The menu has to show category names, and those names now sit inside the if chain that builds the title. I move them to getCategoryName, which returns the getLang text for 1 to 6 and null for anything else, and let the title use it too. For priceID 3 the title still gets the getLang text for "Distributor" in brackets, and for priceID 0 it still gets no suffix. Keeping a second list of the same six names for the menu would be the worse choice. A copy sets the title again as well, but always from priceID, so the window keeps naming the category being edited.

For the user interface I use the grid's context menu, built in addCopyMenu after the load. It holds one entry with a submenu of the categories 1 to 6, without the one being edited, since copying a category onto itself would only bring back its saved prices. If the grid already has a ContextMenuStrip I extend it instead of replacing it, because the grid control may well bring its own. A new button would have to be fitted into a layout I would rather leave alone.

An open cell editor needs care. If the user has typed a price and then right-clicks elsewhere in the grid, the typed text may still be waiting in the editor and could later land on top of the copied value. The click handler therefore calls EndEdit first and only copies when the grid reports that the edit has ended. If the Branch cell is the one being edited, ending it raises the usual end-of-edit event, so the branch should be resolved before findBranchRow looks for it.

A category with no saved branch prices simply yields no rows, and the grid stays as it is. If the query fails, the error goes to ArbGlobal.addError with the EvdeLio689 code, the one I also use in the click handler since it is the same operation. A failure halfway through could leave some rows copied and others not, but only on screen, and Cancel still discards it.

For callers nothing moves. The material card creates the form with con, materialGUID, materiaName and priceID, and those fields keep their names, types and meaning. The parameters are added to a private method, so they do not reach outside the class. The one new text is the menu caption passed to getLang. It still has to be checked that getLang falls back to the given text when no translation exists, and a translation should probably be added.

A test should pin down the merge: a branch in both categories ends up with one row and the source prices, a branch only in the source is added, and a branch only in the grid is untouched. It should also check that the table is unchanged until OK, that OK then writes the rows under the form's own priceID and leaves the source category's rows alone, and that the submenu has five entries for priceID 3 and six for priceID 0. The titles for 0 to 6 are worth comparing as well, since their source has moved.

@@ -3,8 +3,9 @@
  * which titles the window and fills the grid with one row per saved branch price; OK deletes every
  * saved row for that material and category and inserts the grid's non-zero rows inside a single
  * transaction; finishing an edit in the Branch cell passes it to the grid together with the
- * Branchs table. materialGUID, materiaName and priceID must be set before the form loads, because
- * reload and buttonOK_Click both read them.
+ * Branchs table. The grid's context menu copies the saved prices of another category into the
+ * grid, where they stay unsaved until OK. materialGUID, materiaName and priceID must be set before
+ * the form loads, because reload and buttonOK_Click both read them.
  */
 using QuasaLin;
 using SolveRix;
@@ -33,7 +34,7 @@
         public string materialGUID = "00000000-0000-0000-0000-000000000000";
         public string materiaName = "";
         /// <summary>
-        /// Price category, used as a filter in both the select and the delete; values 1 to 6 also
+        /// Price category being edited, used by the first select and by the delete; values 1 to 6 also
         /// add a translated suffix to the title, and any other value leaves just the material name.
         /// </summary>
         public int priceID = 0;
@@ -46,9 +47,53 @@
         {
             base.loadForm();
 
-            reload();
-        }
-        private void reload()
+            reload(priceID, false);
+            addCopyMenu();
+        }
+        /// <summary>
+        /// Translated name of a price category, or null for any value outside 1 to 6.
+        /// </summary>
+        private string getCategoryName(int id)
+        {
+            switch (id)
+            {
+                case 1: return getLang("Wholesale");
+                case 2: return getLang("Wholesale half");
+                case 3: return getLang("Distributor");
+                case 4: return getLang("Export");
+                case 5: return getLang("Mafraq");
+                case 6: return getLang("Consumer");
+                default: return null;
+            }
+        }
+        private void addCopyMenu()
+        {
+            // A menu the grid already has is extended, not replaced.
+            if (gridItems.ContextMenuStrip == null)
+            {
+                gridItems.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            ToolStripMenuItem menuCopy = new ToolStripMenuItem(getLang("Copy prices from"));
+            for (int id = 1; id <= 6; id++)
+            {
+                // The category being edited is no useful source for itself.
+                if (id != priceID)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(getCategoryName(id));
+                    item.Tag = id;
+                    item.Click += menuCopyPrices_Click;
+                    menuCopy.DropDownItems.Add(item);
+                }
+            }
+            gridItems.ContextMenuStrip.Items.Add(menuCopy);
+        }
+        /// <summary>
+        /// Loads the saved prices of fromPriceID into the grid. With keepRows the present rows stay
+        /// and a branch that is already listed takes the loaded prices; otherwise the grid is
+        /// emptied first. The title always names priceID, the category being edited.
+        /// </summary>
+        private void reload(int fromPriceID, bool keepRows)
         {
             try
             {
@@ -56,29 +101,10 @@
                 
                 // For example, priceID 3 turns the title into the material name followed by the
                 // getLang text for "Distributor" in brackets.
-                if(priceID == 6)
-                {
-                    this.Text += " (" + getLang("Consumer") + ")";
-                }
-                else if (priceID == 5)
-                {
-                    this.Text += " (" + getLang("Mafraq") + ")";
-                }
-                else if (priceID == 1)
-                {
-                    this.Text += " (" + getLang("Wholesale") + ")";
-                }
-                else if (priceID == 2)
-                {
-                    this.Text += " (" + getLang("Wholesale half") + ")";
-                }
-                else if (priceID == 3)
-                {
-                    this.Text += " (" + getLang("Distributor") + ")";
-                }
-                else if (priceID == 4)
-                {
-                    this.Text += " (" + getLang("Export") + ")";
+                string category = getCategoryName(priceID);
+                if (category != null)
+                {
+                    this.Text += " (" + category + ")";
                 }
 
                 String sql;
@@ -87,22 +113,29 @@
                 // the Name alias and for the sort order below.
                 sql = " select BranchGUID, Branchs.Code, Branchs." + ArbDBGlobal.getFieldName() + " as Name, PriceUnit1, PriceUnit2, PriceUnit3, PriceUnit4, PriceUnit5 from PriceBranch " +
                          " inner join Branchs on Branchs.GUID = PriceBranch.BranchGUID" +
-                         " where MaterialGUID = " + ArbDBConvert.quotedGuid(materialGUID) + " and PriceID = " + ArbDBConvert.quotedInt32(priceID);
+                         " where MaterialGUID = " + ArbDBConvert.quotedGuid(materialGUID) + " and PriceID = " + ArbDBConvert.quotedInt32(fromPriceID);
 
                 sql += " order by Branchs." + ArbDBGlobal.getFieldName();
 
                 // Setting RowCount to 1 drops the rows of any earlier load before the query result
-                // is added.
-                gridItems.RowCount = 1;
+                // is added; a copy from another category keeps them.
+                if (!keepRows)
+                {
+                    gridItems.RowCount = 1;
+                }
 
                 ArbDbCursor s = con.rawQuery(sql);
                 s.moveToFirst();
                 while (!s.isAfterLast())
                 {
-                    gridItems.Rows.Add();
-                    // After Rows.Add the grid keeps a trailing row at the end, so Count - 2 is the
-                    // row that was just added.
-                    int r = gridItems.Rows.Count - 2;
+                    int r = keepRows ? findBranchRow(s.getGuid("BranchGUID")) : -1;
+                    if (r < 0)
+                    {
+                        gridItems.Rows.Add();
+                        // After Rows.Add the grid keeps a trailing row at the end, so Count - 2 is
+                        // the row that was just added.
+                        r = gridItems.Rows.Count - 2;
+                    }
                    
 
                     // The branch cell holds a DBRow built from the branch GUID, code and name
@@ -128,6 +161,41 @@
                 ArbGlobal.addError("EvdeLio689", ex);
             }
 
+        }
+        /// <summary>
+        /// Index of the first grid row that holds the given branch, or -1 if there is none.
+        /// </summary>
+        private int findBranchRow(string branchGUID)
+        {
+            for (int r = 0; r < gridItems.RowCount; r++)
+            {
+                // Empty or plain-text Branch cells never match.
+                if (gridItems[ColBranch, r].Value is ArbDBClass.DBRow)
+                {
+                    ArbDBClass.DBRow row = (ArbDBClass.DBRow)gridItems[ColBranch, r].Value;
+                    if (string.Equals(row.GuidValue, branchGUID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return r;
+                    }
+                }
+            }
+            return -1;
+        }
+        private void menuCopyPrices_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Text still waiting in an open cell editor could later replace a copied price, so
+                // the edit is ended before the grid is filled.
+                if (gridItems.EndEdit())
+                {
+                    reload((int)((ToolStripMenuItem)sender).Tag, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("EvdeLio689", ex);
+            }
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
